The declarations in SpaceTimeNodeAssociation are hard to read. Every attribute, and the base interface too, spells out its full namespace, while the attributes on the interface itself use plain names. Make this interface's declarations consistent and short, so the IDL names and repository IDs stand out. The contract seen by clients and the server must stay exactly the same.

SpaceTimeNodeAssociation is four read-only string attributes, Prop, RequestWeight, RequestPref and AssocType, each with the same mapping: an IDL name and a boxed-value marker on the property, then an IDL name and a boxed return on the getter. What differs between them is only the IDL name, yet each of those lines opens with the Ch.Elca.Iiop.Idl prefix, and so does the base interface. The part that matters when checking the contract, such as "Prop" against "_get_Prop", sits behind a long run of identical text.

The prefix looks like leftover habit rather than a need. Directly above the interface, InterfaceTypeAttribute, IdlTypeInterface and RepositoryIDAttribute are already written without any namespace, so the library's names are in scope there. FromIdlNameAttribute, BoxedValueAttribute and IIdlEntity probably resolve through the same import, and a build confirms that directly: a missing or ambiguous name is a compile error, not a silent change in behaviour. I keep the Attribute suffix, because the two attributes on the interface keep it and a third spelling would only swap one inconsistency for another.

The other repetition in these lines is the WStringValue repository ID, which appears twice per property. Pulling it into a shared constant is tempting, but it would put a new name between the reader and the wire identity, and the literal is useful to see when comparing against the IDL. Dropping the namespace clears most of the noise without introducing anything new, so I leave the literals where they are. I also limit this to the one interface: it is small and uniform, so the result can be checked by eye.

Take Prop. Today its property carries Ch.Elca.Iiop.Idl.FromIdlNameAttribute with "Prop", and its getter carries the same type with "_get_Prop" plus a boxed return naming "IDL:omg.org/CORBA/WStringValue:1.0". Afterwards the source says FromIdlNameAttribute and BoxedValueAttribute, bound to the same types with the same three strings. AssocType behaves likewise: "AssocType" and "_get_AssocType" before and after. Since the metadata is the same, the operation requested over the wire and the marshalling of the returned string, null included, do not move. RequestWeight remains text, so the remark above it about numeric interpretation still holds.

The real risk is a slip while retyping, such as a getter name losing its _get_ prefix or a return target disappearing; either would compile and only show up against a live server. A reflection test can pin this down without one. For each of the four properties it should check that the IDL name on the property and on the getter are the expected pair, that both the property and the getter's return parameter carry BoxedValueAttribute with the WStringValue ID, and that there is no setter. It should also assert that the interface still derives from IIdlEntity.

@@ -343,14 +343,14 @@
 /// </summary>
 [InterfaceTypeAttribute(IdlTypeInterface.ConcreteInterface)]
 [RepositoryIDAttribute("IDL:SpaceTime/DataModel/SpaceTimeNodeAssociation:1.0")]
-public interface SpaceTimeNodeAssociation : Ch.Elca.Iiop.Idl.IIdlEntity {
-
-    [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("Prop")]
-    [Ch.Elca.Iiop.Idl.BoxedValueAttribute("IDL:omg.org/CORBA/WStringValue:1.0")]
+public interface SpaceTimeNodeAssociation : IIdlEntity {
+
+    [FromIdlNameAttribute("Prop")]
+    [BoxedValueAttribute("IDL:omg.org/CORBA/WStringValue:1.0")]
     string Prop
     {
-        [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("_get_Prop")]
-        [return : Ch.Elca.Iiop.Idl.BoxedValueAttribute("IDL:omg.org/CORBA/WStringValue:1.0")]
+        [FromIdlNameAttribute("_get_Prop")]
+        [return : BoxedValueAttribute("IDL:omg.org/CORBA/WStringValue:1.0")]
         get;
     }
 
@@ -358,30 +358,30 @@
     /// RequestWeight is delivered as text, not as a number, so any numeric interpretation is left
     /// to the caller.
     /// </summary>
-    [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("RequestWeight")]
-    [Ch.Elca.Iiop.Idl.BoxedValueAttribute("IDL:omg.org/CORBA/WStringValue:1.0")]
+    [FromIdlNameAttribute("RequestWeight")]
+    [BoxedValueAttribute("IDL:omg.org/CORBA/WStringValue:1.0")]
     string RequestWeight
     {
-        [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("_get_RequestWeight")]
-        [return : Ch.Elca.Iiop.Idl.BoxedValueAttribute("IDL:omg.org/CORBA/WStringValue:1.0")]
-        get;
-    }
-
-    [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("RequestPref")]
-    [Ch.Elca.Iiop.Idl.BoxedValueAttribute("IDL:omg.org/CORBA/WStringValue:1.0")]
+        [FromIdlNameAttribute("_get_RequestWeight")]
+        [return : BoxedValueAttribute("IDL:omg.org/CORBA/WStringValue:1.0")]
+        get;
+    }
+
+    [FromIdlNameAttribute("RequestPref")]
+    [BoxedValueAttribute("IDL:omg.org/CORBA/WStringValue:1.0")]
     string RequestPref
     {
-        [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("_get_RequestPref")]
-        [return : Ch.Elca.Iiop.Idl.BoxedValueAttribute("IDL:omg.org/CORBA/WStringValue:1.0")]
-        get;
-    }
-
-    [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("AssocType")]
-    [Ch.Elca.Iiop.Idl.BoxedValueAttribute("IDL:omg.org/CORBA/WStringValue:1.0")]
+        [FromIdlNameAttribute("_get_RequestPref")]
+        [return : BoxedValueAttribute("IDL:omg.org/CORBA/WStringValue:1.0")]
+        get;
+    }
+
+    [FromIdlNameAttribute("AssocType")]
+    [BoxedValueAttribute("IDL:omg.org/CORBA/WStringValue:1.0")]
     string AssocType
     {
-        [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("_get_AssocType")]
-        [return : Ch.Elca.Iiop.Idl.BoxedValueAttribute("IDL:omg.org/CORBA/WStringValue:1.0")]
+        [FromIdlNameAttribute("_get_AssocType")]
+        [return : BoxedValueAttribute("IDL:omg.org/CORBA/WStringValue:1.0")]
         get;
     }
 }
